The stock detail report always shows simple production return entries as negative outbound movements. A return of 6 therefore lowers the outbound total and never appears as stock coming in. Some readers need gross issues and returns kept apart, with a return counted as a positive receipt. Let the code that sets up this data source choose that presentation. Direction, amount, base and secondary quantities and, where present, bill-unit quantities must all follow the choice. When nothing is chosen, the report must give the same figures as today, and the opening balance must not change either way.

GetFullSql fixes the direction of a return in the text of its select list. FSTOCKIO is the literal 'O', FIOAMOUNT is zero minus the entry amount, the inbound quantity columns are literal zeros and the outbound ones are negated. That is a consistent netting view, but it is the only one available. Anyone who wants to see how much was issued and how much came back cannot get it from these rows, because the return has already been folded into the outbound side.

Take an entry with FAMOUNT 50, FBASEQTY 6 and FSECSTOCKQTY 2. Under the present lines it yields FSTOCKIO 'O', FIOAMOUNT -50, FBASEINQTY 0, FSECINQTY 0, FBASEOUTQTY -6 and FSECOUTQTY -2. With an issue of 20 in the same period, the outbound quantity sums to 14 and the inbound side shows nothing. The report is not wrong, but the 20 and the 6 can no longer be read from the totals.

I want a boolean property on the class, ShowReturnAsInStock, which is false unless someone sets it. When it is true, the same entry yields 'I', 50, 6, 2, 0 and 0 in those columns. The issue of 20 then stays at 20 on the outbound side and the return stands as 6 inbound. When it is false, every one of those columns keeps the value it has now. Nothing sets the property yet, so the report changes only once the code that prepares this data source does so; connecting it to a report filter is a separate step.

Moving a quantity from minus six outbound to plus six inbound leaves the net movement alone. If the report computes its closing figure as opening plus inbound minus outbound, which is probably the case but belongs to code elsewhere, an opening of 100 gives 86 both ways: 100 minus 14, or 100 plus 6 minus 20. This is why I move the whole value across and zero the other side, and do not merely flip the sign in place. A positive outbound quantity would count the return as a further issue.

The label, the amount and the quantities have to turn together. If only the quantities moved, a row marked 'O' would carry an inbound quantity and a negative amount, and any step that splits amounts by FSTOCKIO would subtract the return from the wrong side. So the label and the amount sign both read the same property, a few lines before the quantity columns do. FIOPRICE stays as it is, since it is already a positive price in the current output and is meaningful in either direction. The two price columns among the quantities, FBASEINPRICE and FBASEOUTPRICE, are zero today and stay zero.

The bill-unit columns are the easy ones to miss, because they are only written when ReadBillUnitAndQty is set. They follow the same pattern of zero inbound and negated outbound for FQTY and FEXTAUXUNITQTY. An entry with FQTY 3 gives FINQTY 0 and FOUTQTY -3 today, and has to give 3 and 0 when returns are shown as receipts. Otherwise a report in bill units would contradict the one in base units. The number and order of the columns must not change, because the comment there says the select width already depends on ReadBillUnitAndQty, and the insert header is probably matched to it by position.

Four quantities follow one rule, so I put it in two small private methods. InQtySql returns the field or "0", and OutQtySql returns "0" or the field subtracted from zero in parentheses. The alternative is an if/else around the select list with two full copies of the columns, but then a later column change would have to be made twice, and a slip in one copy would shift positions only in the less used mode. With the helpers, each alias appears once and only the expression before it varies.

The default text differs slightly in the bill-unit part: the negated quantities gain parentheses and the columns spread over several lines. Neither affects the result. A null FSECSTOCKQTY or FEXTAUXUNITQTY is still null when negated and would be null on the inbound side too, so I add no ISNULL here; that would be a different decision about the data.

The opening balance needs no switch. As the class comment says, returned quantities already count positively there, and that suits both presentations because an opening figure has no outbound side to net against. The same class comment describes the detail rows only as negative outbound movements, which would become half true, so it has to mention both forms.

A test should build the statement with the property unset and check for 'O', the negated amount and quantities and zero inbound columns. It should then set the property and check for 'I', a positive amount, the fields under the inbound aliases and zeros under the outbound ones. Both checks should run with ReadBillUnitAndQty on and off, and compare the order of aliases between the two modes, since a shifted column is the most likely way for this to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL that brings entries of T_SP_RETURNMTRL documents into the stock detail report as
- * negative outbound movements. InitialFullField points FEntryTable at T_SP_RETURNMTRLENTRY after
- * the base initialisation. GetFullSql adds one statement with a row per entry in the period,
- * negating amount and quantities so that each return reduces the outbound totals. When
+ * negative outbound movements, or as positive inbound movements when ShowReturnAsInStock is set.
+ * InitialFullField points FEntryTable at T_SP_RETURNMTRLENTRY after the base initialisation.
+ * GetFullSql adds one statement with a row per entry in the period: negated amount and quantities
+ * that reduce the outbound totals by default, or positive ones that raise the inbound totals. When
  * IncludeQcData is set, GetQcDataSql adds a grouped opening-balance statement in which returned
  * quantities count positively. Both statements reuse the inherited insert header, select prefix,
  * joins and filters.
@@ -21,6 +22,31 @@
     public class SPReturnMtrlGetData : AbstractStockDetailGetData
     {
 
+        #region 退料显示方向
+
+        /// <summary>
+        /// 退料是否显示为入库(正数)；默认 false，显示为出库(负数)
+        /// </summary>
+        public bool ShowReturnAsInStock { get; set; }
+
+        /// <summary>
+        /// 入库数量列的SQL表达式
+        /// </summary>
+        private string InQtySql(string field)
+        {
+            return this.ShowReturnAsInStock ? field : "0";
+        }
+
+        /// <summary>
+        /// 出库数量列的SQL表达式
+        /// </summary>
+        private string OutQtySql(string field)
+        {
+            return this.ShowReturnAsInStock ? "0" : string.Format("(0 - {0})", field);
+        }
+
+        #endregion
+
         #region 重载基类方法
 
         /// <summary>
@@ -45,11 +71,12 @@
             sSql.AppendLine(" SELECT ");
             sSql.AppendLine(SelListFieldSql());
             sSql.AppendLine(" ,0 AS FORDERBY, ");
-            // Rows are labelled 'O', but the amount is negated while the price stays positive: an
-            // entry with FAMOUNT 50 contributes -50 to the outbound amount.
-            sSql.AppendLine(" 'O' AS FSTOCKIO, ");
+            // The label and the sign of the amount turn together, while the price stays positive:
+            // an entry with FAMOUNT 50 gives 'O' and -50 by default, or 'I' and 50 when returns
+            // are shown as inbound.
+            sSql.AppendLine(string.Format(" '{0}' AS FSTOCKIO, ", this.ShowReturnAsInStock ? "I" : "O"));
             sSql.AppendLine(" ISNULL(TSE.FPRICE, 0) AS FIOPRICE, ");
-            sSql.AppendLine(" 0-ISNULL(TSE.FAMOUNT, 0) AS FIOAMOUNT, ");
+            sSql.AppendLine(string.Format(" {0}ISNULL(TSE.FAMOUNT, 0) AS FIOAMOUNT, ", this.ShowReturnAsInStock ? string.Empty : "0-"));
             sSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sSql.AppendLine(" TS.FCURRID AS FCURRID, ");
             sSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -75,14 +102,15 @@
             sSql.AppendLine(" 0 AS FBASEQCQTY, ");
             sSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             sSql.AppendLine(" 0 AS FSECQCQTY, ");
-            sSql.AppendLine(" 0 AS FBASEINQTY, ");
+            // Only one side carries quantities: FBASEQTY 6 on the entry gives FBASEOUTQTY -6 and
+            // FBASEINQTY 0 by default, or FBASEINQTY 6 and FBASEOUTQTY 0 when returns are shown
+            // as inbound. The net movement is the same.
+            sSql.AppendLine(string.Format(" {0} AS FBASEINQTY, ", this.InQtySql("TSE.FBASEQTY")));
             sSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            sSql.AppendLine(" 0 AS FSECINQTY, ");
-            // Only the outbound quantity columns carry values, and they are negated: FBASEQTY 6 on
-            // the entry gives FBASEOUTQTY -6 and FBASEINQTY 0.
-            sSql.AppendLine(" (0 - TSE.FBASEQTY) AS FBASEOUTQTY, ");
+            sSql.AppendLine(string.Format(" {0} AS FSECINQTY, ", this.InQtySql("TSE.FSECSTOCKQTY")));
+            sSql.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", this.OutQtySql("TSE.FBASEQTY")));
             sSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sSql.AppendLine(" (0 - TSE.FSECSTOCKQTY) AS FSECOUTQTY ");
+            sSql.AppendLine(string.Format(" {0} AS FSECOUTQTY ", this.OutQtySql("TSE.FSECSTOCKQTY")));
             sSql.AppendLine(" ,ISNULL(TSL.FMEMO,' ') AS FNOTE ");
             sSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             // The source bill type and number come straight from the entry row, so no link table
@@ -91,11 +119,14 @@
             sSql.AppendLine(" ,0 AS FCUSTID,0 AS FSUPPLIERID ");
 			sSql.AppendLine(",ISNULL(TS.FCREATORID,0) AS FCREATORID,ISNULL(TS.FMODIFIERID,0) AS FMODIFIERID,ISNULL(TS.FAPPROVERID,0) AS FAPPROVERID ");
 			sSql.AppendLine(",TSE.FSTOCKFLAG AS FSTOCKFLAG ");
-            // With ReadBillUnitAndQty set, six bill-unit columns follow FSTOCKFLAG, with the bill
-            // quantity negated on the outbound side, so the select width depends on this flag.
+            // With ReadBillUnitAndQty set, six bill-unit columns follow FSTOCKFLAG, so the select
+            // width depends on this flag. The bill quantities take the same side and sign as the
+            // base quantities above.
             if (this.ReadBillUnitAndQty)
             {
-                sSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,0 - TSE.FQTY AS FOUTQTY, 0 - TSE.FEXTAUXUNITQTY AS FAUXOUTQTY ");
+                sSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID ");
+                sSql.AppendLine(string.Format(" ,{0} AS FINQTY,{1} AS FAUXINQTY ", this.InQtySql("TSE.FQTY"), this.InQtySql("TSE.FEXTAUXUNITQTY")));
+                sSql.AppendLine(string.Format(" ,{0} AS FOUTQTY,{1} AS FAUXOUTQTY ", this.OutQtySql("TSE.FQTY"), this.OutQtySql("TSE.FEXTAUXUNITQTY")));
             }
             sSql.AppendLine(" FROM T_SP_RETURNMTRL TS ");
             sSql.AppendLine(" INNER JOIN T_SP_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
